When one time check opens more than one chest, the chest popups pile up on the same spot. Their titles, coin counts and ball packs are drawn over each other, and both OK buttons sit in the same place. A gold power popup can also end up showing the pack that was set for a later chest. Closing one popup drops the "popup open" flag even though another popup is still on screen.

Chests opened together should be shown one at a time, oldest first. Each popup should show its own pack. The flag should stay up until the last popup is closed.

Today every popup reads the shared static ballIndex in Start. It sets GameController.isChestPopupEnable to true in OnEnable and again at the top of every OnGUI call. It draws its title, stars, coin number or ball pack and OK button at fixed coordinates. There is no notion of other popups. When OK is clicked, the popup plays the sound, sets the flag to false and calls Destroy on its game object. Fortune chests pay their coins in Start, looked up from dailyCoins by the prefab name.

The first weakness is ballIndex. timeCheck sets it, from 1 to 7, just before a gold power popup is made, and the popup reads it only later, in Start. Start runs on the next frame, not during Instantiate or AddComponent. If two gold power chests are granted in the same check, say with ballIndex 2 and then 5, both popups read 5 when their Start runs. Both load "Choose_ball_screen/RapidFireShots" and the heat seeker pack is never shown. The fix is to copy the value while the popup is being made. Awake runs inside Instantiate and AddComponent on an active object, so a private packIndex taken there is safe from the next assignment. I use Awake rather than OnEnable because OnEnable runs again on every re-enable and could pick up a stale value later. Start then loads its texture from packIndex. The static ballIndex stays public and keeps its meaning, so the seven assignments in timeCheck and the AddComponent call in the shop prefabs keep working unchanged.

The second weakness is the overlap. Nothing in the class stops timeCheck from spawning a silver and a gold fortune popup in the same pass. Both pay in Start, 300 and 500 coins, and both draw their number at 320, 460 with Fonts.drawNumber. The two figures land on top of each other and nobody can read either. Both also place a GUI.Button at 240, 692.7. One click closes whichever popup handles the event first. The other keeps drawing, so the player sees the same-looking popup "come back".

I want a queue. A static List of the open popups, oldest first, gets each popup added in OnEnable, with a Contains check so a re-enable does not add it twice. OnDestroy removes the popup from the list. That covers the object going away for reasons other than OK, such as a scene change, so the static list never keeps dead entries for long. As a second safeguard, a small static helper returns the front popup and drops any leading entries that Unity reports as null. OnGUI then returns early for any popup that is not the front one. It draws nothing and offers no button, so a waiting popup cannot be clicked blindly.

I also considered stacking the popups with an offset, or letting each one draw only when the previous one's flag was cleared. Offsets would still put several OK buttons on screen and would squeeze the title and stars, which sit at fixed positions tuned for a single popup. Chaining through the flag does not work either, because the flag is one shared bool and does not say whose turn it is. An explicit list ordered by spawn is the simplest thing that gives a clear order.

The flag needs care. Today the OK handler sets it to false and then calls Destroy, but Destroy only takes effect at the end of the frame. OnGUI runs several times per frame, once per GUI event. So a later event in the same frame can run the top line again and set the flag back to true. With a queue this matters more. The OK handler now removes its popup from the list first, then sets the flag to whether any popup is still at the front, then calls Destroy. At the top of OnGUI, a popup that is no longer in the list returns before touching the flag. It is closed and only waiting to be destroyed. A popup that is still queued keeps setting the flag to true even while it draws nothing, because timeCheck must keep waiting for it.

Coins stay as they are. Each fortune popup still adds its coins to PlayerScore.totalCoins and PlayerPrefs in its own Start, on spawn, whether or not it is at the front. Moving the payment to the moment a popup reaches the front would risk losing coins if the game closed while a popup was queued. It would also change when the saved total moves, which I do not want to touch here. Only the showing is queued.

With the new lines, the silver-plus-gold case goes like this. Both popups pay on spawn, 300 and then 500. The silver popup shows 300 alone. Its OK removes it and leaves the flag true, because the gold popup is now at the front. On that same frame the gold popup starts drawing 500. Its OK then finds the list empty and sets the flag to false. In the two gold power chests case, the popups keep packIndex 2 and 5. The first shows HeatSeekingShots and the second shows RapidFireShots. A single popup behaves exactly as it does now, since it is always at the front.

Edge cases: a popup whose object is made inactive while queued stays in the list. It is skipped only once it is destroyed, and it blocks the ones behind it while it is inactive. That matches how it already holds the flag today. The header and ballIndex doc comments need updating so they describe the queue and when ballIndex is read. A test should spawn two popups in one frame with different ballIndex values and check that each keeps its own pack texture. It should check that only the first one's OnGUI reaches the button. Finally, it should click OK on the first and check that isChestPopupEnable stays true until the second is closed.

@@ -4,13 +4,16 @@
 /// <summary>
 /// The chest popups that timeCheck spawns on the menus: shows the chest and what it grants, the
 /// gold power chest's ball pack or a fortune chest's daily coins, which the popup adds as it pops,
-/// and holds GameController.isChestPopupEnable up, so timeCheck waits, until OK.
+/// and holds GameController.isChestPopupEnable up, so timeCheck waits, until OK. When several
+/// chests open at once, the popups queue: only the oldest shows and takes the OK, and the flag
+/// drops only when the last one is closed.
 /// </summary>
 public class ChestPopup_Fortune : MonoBehaviour
 {
 	/// <summary>
 	/// The pack just granted, 1 to 7: explosive, heat seeker, rapid fire x2, star power, rapid fire
-	/// x3, double heat seeker, nuclear. Set before the popup is made.
+	/// x3, double heat seeker, nuclear. Set before the popup is made; each popup reads it as it is
+	/// made, so setting it again for the next popup leaves this one's pack alone.
 	/// </summary>
 	public static int ballIndex;
 
@@ -29,14 +32,44 @@
 	public Texture2D Tex_Ball;
 	public GUIStyle Style_Ok;
 	private int coins;
+	private int packIndex;
+
+	// The popups still open, oldest first; only the first one is drawn and takes clicks.
+	private static List<ChestPopup_Fortune> openPopups = new List<ChestPopup_Fortune>();
 
 	private GameManager.StarAnimation starsWhite;
 	private GameManager.StarButtonAnimation starButton;
+
+	private void Awake()
+	{
+		// Taken at once, as Awake runs inside Instantiate and AddComponent, before a second
+		// chest in the same check can set ballIndex again.
+		packIndex = ballIndex;
+	}
 
 	private void OnEnable()
 	{
 		// Raised on spawn, so timeCheck's next check already waits for this popup.
 		GameController.isChestPopupEnable = true;
+		if(!openPopups.Contains(this))
+		{
+			openPopups.Add(this);
+		}
+	}
+
+	private void OnDestroy()
+	{
+		openPopups.Remove(this);
+	}
+
+	// The popup at the front of the queue, skipping any whose object is already gone.
+	private static ChestPopup_Fortune FrontPopup()
+	{
+		while(openPopups.Count > 0 && openPopups[0] == null)
+		{
+			openPopups.RemoveAt(0);
+		}
+		return openPopups.Count > 0 ? openPopups[0] : null;
 	}
 
 	private void Start()
@@ -53,9 +86,9 @@
 			PlayerScore.totalCoins = PlayerPrefs.GetInt("totalCoins") + coins;
 			PlayerPrefs.SetInt("totalCoins", PlayerScore.totalCoins);
 		}
-		else if(Tex_Ball == null && ballIndex >= 1 && ballIndex <= ballPacks.Length)
+		else if(Tex_Ball == null && packIndex >= 1 && packIndex <= ballPacks.Length)
 		{
-			Tex_Ball = Resources.Load("Choose_ball_screen/" + ballPacks[ballIndex - 1]) as Texture2D;
+			Tex_Ball = Resources.Load("Choose_ball_screen/" + ballPacks[packIndex - 1]) as Texture2D;
 		}
 		if(Style_Ok == null)
 		{
@@ -72,7 +105,17 @@
 
 	private void OnGUI()
 	{
+		// Closed this frame and waiting for Destroy: leave the flag as the OK left it.
+		if(!openPopups.Contains(this))
+		{
+			return;
+		}
 		GameController.isChestPopupEnable = true;
+		// A popup waiting behind another keeps the flag up but draws nothing and takes no clicks.
+		if(FrontPopup() != this)
+		{
+			return;
+		}
 		Menu_BG.setGUIScale();
 
 		GUI.DrawTexture(new Rect(320 - Tex_Title.width / 2, 240, Tex_Title.width, Tex_Title.height), Tex_Title);
@@ -90,7 +133,8 @@
 		if(GUI.Button(new Rect(240, 692.7f, 223.0f, 88.0f), string.Empty, Style_Ok))
 		{
 			MySound.playSound(MySound.SOUND_CLIP.BUTTON, transform.audio);
-			GameController.isChestPopupEnable = false;
+			openPopups.Remove(this);
+			GameController.isChestPopupEnable = FrontPopup() != null;
 			Destroy(transform.gameObject);
 		}
 	}
